Two of the round layout tests can pass on results that break the rules they state. The cluster tree test checks the triangle's links only if it happens to meet a cluster of three nodes, so a tree split another way goes through unnoticed. The child placement test tries a single direction, and accepts a child that practically sits on its root. Both should fail whenever their rule is broken: the triangle must really be found, with every other cluster holding one node, and the child must clearly lie in the named direction, in every quadrant.

The cluster tree test states that a bridging cut node gets its own cluster and hangs off the triangle. The checks in its loop do not hold the tree to that. The loop adds up the member counts, and only when a cluster has exactly three members does it compare the link count with 3. If no cluster has three members, that comparison never runs and nothing notices that it was skipped.

A concrete wrong result shows the gap. Take three clusters with 2, 2 and 1 members, joined by two links. The asserts on 3 and 2 before the loop hold, the condition is false for each cluster, and the sum is 5, so the test passes although the triangle was torn apart. With the new lines the first cluster of two reaches the else branch, where 1 is compared with 2, and the test fails there. The expected split of 3, 1 and 1 goes through: one triangle is counted, two clusters satisfy the else branch and the sum is still 5.

I count the triangles and require exactly one after the loop, instead of sorting the sizes into a list and comparing that. The loop already visits every cluster and already singles out the one with three members, so a counter fits it and needs no further import. One counter is enough, because every cluster that is not the triangle must have one member and the total must be five. I also extend the comment above the test, since the single-node demand now covers node 4 as well as node 3.

I leave the link count of the one-node clusters alone. The triangle's count of 3 is already pinned, but whether a lone node's cluster reports no links or the bridge that led to it is something I would have to check first, and the stated rule does not depend on it. Likewise I do not claim that the test now proves which cluster is joined to which; it still relies on the number of links for that.

The placement test has a different weakness. It demands a negative dx and an absolute value of dx * 4 + dy * 3 below 1e-6. That second quantity shrinks with the distance, so it says little about direction when the two nodes nearly coincide. A child at (-3e-8, 4e-8) from the root has a negative dx and a sum of practically zero, so it passes, although nobody would call it placed. The new check projects the offset on the wanted direction and requires more than 5. The wanted vector is 5 long, so this means more than one unit of distance; the example gives 2.5e-7 and fails. A real layout probably separates nodes by far more than one unit, so the bound should not be tight.

The other half is that only (-3, 4) is tried, which is an angle of about 53.13 degrees. A placement that lost the sign of Y would still satisfy it. The rule speaks of Atan2(y, -x), which yields negative angles and angles beyond 90 degrees too, so I make the direction a parameter and run all four quadrants. For (-3, -4) the angle is about -53.13; a child wrongly put at (-60, 80) projects to -140 and is rejected.

The generalised expressions must not weaken the existing case. For (-3, 4), dx * y - dy * x is exactly dx * 4 + dy * 3, with the same 1e-6 tolerance, and the angle passed in is still Math.Atan2(4, 3) in degrees. The old demand that dx be negative follows from the two new conditions together. A child at (-60, 80) projects to 500 with no sideways offset, and passes before and after.

I considered dividing by the distance and comparing unit vectors, but that would relax the sideways tolerance for distant children and need its own guard against a zero length. Keeping the absolute tolerance and adding the projection is stricter and simpler. Coordinates that are not numbers still fail, since both comparisons are then false. The failure text keeps showing the child's offset, and the theory's arguments tell which direction went wrong.

@@ -9,7 +9,8 @@
     public class AutoLayoutTests
     {
         // Rule: a cut node that only bridges (node 3) gets its own cluster and is joined to the
-        // cluster that claimed its neighbour (the triangle holding node 2), without failing.
+        // cluster that claimed its neighbour (the triangle holding node 2), without failing. Node 4,
+        // which hangs off node 3, ends up alone as well.
         [Fact]
         public void RoundLayoutClusterTreeJoinsBridgingCutNode()
         {
@@ -22,17 +23,27 @@
             Assert.Equal(2, tree.eval_f());
             INodeCursor clusters = tree.vmethod_4();
             int members = 0;
+            // Counted, so that a tree without the triangle cannot skip the check of its links.
+            int triangles = 0;
             while (clusters.imethod_0())
             {
                 eval_c4 cluster = clusters.imethod_5();
-                members += tree.vmethod_12(cluster).Count;
-                if (tree.vmethod_12(cluster).Count == 3)
+                int size = tree.vmethod_12(cluster).Count;
+                members += size;
+                if (size == 3)
                 {
+                    triangles++;
                     Assert.Equal(3, tree.vmethod_15(cluster).Count);
+                }
+                else
+                {
+                    // Nodes 3 and 4 share a cluster with no other node.
+                    Assert.Equal(1, size);
                 }
                 clusters.imethod_1();
             }
             Assert.Equal(5, members);
+            Assert.Equal(1, triangles);
         }
 
         // Rule: the circle step of "round" orders a cluster that has parallel links, and hands
@@ -49,20 +60,29 @@
 
         // Rule: "round" measures angles with X negated (Atan2(y, -x)); the radial step places a
         // child cluster in the direction that angle names.
-        [Fact]
-        public void RoundLayoutPlacesChildClusterTowardsItsAngle()
+        [Theory]
+        [InlineData(-3.0, 4.0)]
+        [InlineData(3.0, 4.0)]
+        [InlineData(3.0, -4.0)]
+        [InlineData(-3.0, -4.0)]
+        public void RoundLayoutPlacesChildClusterTowardsItsAngle(double x, double y)
         {
             eval_cm graph = new eval_cm();
             eval_c4[] nodes = LayoutEngineTests.Build(graph, 2, 0, 1);
             IEdgeMap angles = graph.eval_h();
-            // The child should lie towards (-3, 4) from the root.
-            angles.eval_al(nodes[0].eval_h(), Math.Atan2(4, 3) * 180 / Math.PI);
+            // The child should lie towards (x, y) from the root.
+            angles.eval_al(nodes[0].eval_h(), Math.Atan2(y, -x) * 180 / Math.PI);
             eval_cc layouter = new eval_cc();
             layouter.vmethod_8(angles, graph.eval_n());
             layouter.eval_ap(graph);
             Vector2d root = graph.eval_d(nodes[0]), child = graph.eval_d(nodes[1]);
             double dx = child.X - root.X, dy = child.Y - root.Y;
-            Assert.True(dx < 0 && Math.Abs(dx * 4 + dy * 3) < 1e-6, "child at " + dx + ", " + dy);
+            double along = dx * x + dy * y, aside = dx * y - dy * x;
+            string place = "child at " + dx + ", " + dy;
+            // (x, y) is 5 long, so this asks for more than one unit of distance: a child that still
+            // sits on the root has no direction to speak of.
+            Assert.True(along > 5, place);
+            Assert.True(Math.Abs(aside) < 1e-6, place);
         }
     }
 }
